Copying file extensions between two copies of a binder does far more work than it needs to. For every deleted document in one record, the whole set of live documents in the other record is collected again, and a successful match is then searched for a second time from the start. The cost climbs steeply with large binders, and a batch pays it for each binder. The binder problem check also gathers every matching problem just to answer yes or no. Please remove this repeated work. Every document must end up with the same extension as today, and the problem check must give the same answer.

The expensive part is the statement in SetTargetRecordFileExtensionBySource that selects the target documents to update. Its predicate contains source.Docs.FindAll(r => !r.Deleted), and because that call sits inside the lambda it runs again for each deleted document in the target. Each run walks all of the source documents and fills a new list, which serves a single Contains call and is then thrown away. The contents of that list don't depend on the target document at all, so every rebuild after the first is waste.

A second cost follows when there is a match. Contains only says that an equal live document exists, not where it is, so the ForEach body starts over with source.Docs.Find(r => r.Equals(d)) and compares from the beginning of the source again. A matched document therefore pays for one pass to build the list, one search through the list, and one more search through the full source.

Take a source with 1,000 live documents and a target with 200 deleted ones, each equal to some source document near the end. The present lines build 200 lists of 1,000 entries, which is 200,000 copied references, and then make close to 2,000 comparisons per deleted document. This happens within one binder, and I know the batch diagnosis passes every binder it handles through CheckPhysicalWokpapers, so whatever is wasted here is multiplied by the size of the batch.

One detail in the old statement limits how freely I can rewrite it. The test for a match looks only at live source documents, but the Find that supplies the extension looks at all of them and takes the first equal one, deleted or not. If the source holds a deleted copy ahead of the live copy, it is the deleted copy's extension that gets written. That may or may not be what anyone intended, but this is a performance task, so the result has to stay as it is.

The smallest fix would be to lift the live list out of the lambda and build it once. That removes the worst of the allocation but still leaves the second search from the start. I prefer to ask for a position instead of a yes or no: FindIndex with the condition that the source document is live and equal gives the match test and the location in one go, and it needs no list of live documents.

With that position known, the only open question is whether an equal deleted document stands before it. Live documents before the match have already been compared and found different, so the second FindIndex covers just the range from 0 up to the match and compares only the deleted entries there. If it finds one, that document supplies the extension; otherwise the live match does. In both cases this is the first equal document in source order, exactly what Find returns today.

In the 1,000 by 200 example, a deleted document whose equal is the last source entry now costs 1,000 comparisons instead of 2,000, because there are no deleted source documents to compare in the second step. A deleted document with no live equal costs 1,000 comparisons before and after, but without the list being built for it. The comparison count never goes above the present one: the live search is the same, and the follow-up skips documents that the old Find would have compared again.

For the awkward ordering, suppose the source holds a deleted A with extension .doc, then a live B, then a live A with .docx, and the target has a deleted A. Today Contains succeeds on the live A, and Find returns the first entry, so the target gets .doc. Under the new lines the live search gives index 2, the search over the two earlier entries gives index 0, and the target again gets .doc. If that first entry were absent, both forms would give .docx.

The boundaries hold up. When the live match is the very first source document, the second search gets a count of 0, which FindIndex accepts on a list and answers with -1, so the live match is used. When there is no live equal, the loop moves on and leaves the extension alone, even if an equal deleted document exists, just as the old predicate would have filtered it out. An empty source or a target without deleted documents simply writes nothing.

A dictionary keyed on the documents would make each lookup close to constant time, and I did consider it. It would depend on the document type having a GetHashCode that agrees with its Equals, and nothing in this method relies on that today. If the two disagreed, matches would silently vanish. One thing does need checking: Contains goes through the default equality comparer while the new search calls Equals directly, as the old Find did. For an ordinary override these are the same.

BinderHasBeenDiagnosised has a small version of the same habit. It uses FindAll to collect every problem other than RedundantBinderRecordExists and then calls Any to see whether the list has something in it. Exists with the same condition stops at the first such problem and builds nothing. For a binder with only RedundantBinderRecordExists, or with no problems, the answer is still false; any other problem makes it true. Any was the only thing needing System.Linq, so that import goes with it.

Tests should pin down the extensions rather than the timing: a live match, a deleted target with only a deleted equal, no equal at all, a live match in first position, and above all the deleted copy that precedes the live one. A live target document that equals a source document should keep its own extension. For the problem check, an empty set, the redundant record problem alone, and that problem together with another one cover the cases.

@@ -8,7 +8,6 @@
 using CFRBinderCleanUp.DataAccess;
 using CFRBinderCleanUp.BL.Entity;
 using CFRBinderCleanUp.BL.Cleanup.Plan;
-using System.Linq;
 using System;
 using CFRBinderCleanUp.ViewData;
 using CFRBinderCleanUp.BL.Trace;
@@ -64,7 +63,7 @@
 
         public static bool BinderHasBeenDiagnosised(ProblemBinder binder) {
             // True when the binder has any problem other than RedundantBinderRecordExists.
-            return binder.Problems.FindAll(p => !(p == Problem.RedundantBinderRecordExists)).Any();
+            return binder.Problems.Exists(p => !(p == Problem.RedundantBinderRecordExists));
         }
 
         public static void ClearDiagnosis(ProblemBinder binder) {
@@ -100,9 +99,25 @@
             // A deleted document in the target that equals a non-deleted document in the source
             // takes that source document's extension. For example, a deleted copy in the second
             // record picks up the extension of the matching live document in the first record.
-            target.Docs.FindAll(d => d.Deleted && source.Docs.FindAll(r => !r.Deleted).Contains(d)).ForEach(d => {
-                d.Extension = source.Docs.Find(r => r.Equals(d)).Extension;
-            });
+            var deletedDocs = target.Docs.FindAll(d => d.Deleted);
+            var sourceDocs = source.Docs;
+            foreach(var deletedDoc in deletedDocs) {
+                // Only a live source document makes a match. The source is searched in place, so
+                // no list of live documents has to be built for each deleted document.
+                int matchIndex = sourceDocs.FindIndex(r => !r.Deleted && r.Equals(deletedDoc));
+                if(matchIndex < 0) {
+                    continue;
+                }
+
+                // The first equal source document supplies the extension, even if it is a deleted
+                // one standing before the live match. Live documents before the match are already
+                // known to differ, so only the deleted ones are compared here.
+                int earlierIndex = sourceDocs.FindIndex(0, matchIndex, r => r.Deleted && r.Equals(deletedDoc));
+                if(earlierIndex >= 0) {
+                    matchIndex = earlierIndex;
+                }
+                deletedDoc.Extension = sourceDocs[matchIndex].Extension;
+            }
         }
 
         public static void DetectProblems(ProblemBinder binder) {
